When the connection drops partway through a module download, everything received so far is thrown away and the call fails with MODULE_CACHE_UNAVAILABLE, so on an unreliable line a large module may never arrive. An interrupted download should carry on from the bytes it already has, for a small fixed number of requests, and start over if the server can only send the whole payload. If the drop comes after the last byte, no further request is needed. Size and hash checks, reason codes and the overall timeout must stay as they are, though a lasting failure may be reported later than today.

The download path today makes exactly one request and copies its body into a random .partial file. If the connection breaks during that copy, the read throws an IOException, which travels to the catch clause that turns IOException, UnauthorizedAccessException and HttpRequestException into MODULE_CACHE_UNAVAILABLE. The finally clause then deletes the partial file. One short network hiccup therefore costs the whole transfer, and the next call starts again at byte zero.

Take a manifest with PayloadBytes of 1000 and a connection that dies after 600 bytes. Under the present code total stands at 600, the next read throws, the 600 bytes are deleted and the caller gets MODULE_CACHE_UNAVAILABLE. With real payloads the numbers are larger and the waste grows with them, so the biggest modules are the least likely to get through a poor line.

The simplest answer would be to wrap the whole request in a retry, but that repeats the same gamble each time and still discards good bytes. The code already keeps the two things a continuation needs: a running count of what has arrived and an open file positioned right after it. HTTP range requests fit that exactly. In the example, the second request asks for bytes from 600 onwards, a 206 answer delivers the remaining 400, and the total reaches 1000 as if nothing had happened.

I also considered keeping the partial file between calls, so that a later call could pick it up. That would need a stable name in place of the random one, and rules for when a leftover is too old to use. Continuing within a single call gives most of the benefit, leaves the file handling as it is, and keeps the rule that a partial file never outlives the call that made it.

The first request should stay where it is, ahead of the creation of the partial file. A redirect, an error status or a wrong Content-Length is then still refused before anything is written to that file. The same checks must apply to a continuation, with one difference: the expected length is what remains, not the full size. So I move them into RejectionReason, which takes the offset. With offset 0 it gives the same codes in the same order as now, and with offset 600 out of 1000 it expects a Content-Length of 400 when there is one.

A continuation needs one more condition. A 206 is only usable if its Content-Range starts exactly at the requested offset, because appending anything else would scramble the file. The hash comparison would catch that later, but with a misleading MODULE_HASH_MISMATCH. Refusing straight away with MODULE_DOWNLOAD_UNAVAILABLE says more plainly that the server did not deliver what was asked for, and it needs no new reason code.

Some servers ignore ranges and answer 200 with the full body. That is legitimate, so ReceiveBody empties the output file, sets total back to zero and copies from the start. In the 1000-byte example, a 200 after 600 received bytes ends with a file of 1000 bytes, not 1600. Without the reset, the check on continuations would expect a 206 and reject a perfectly good response.

The payload could also be replaced on the server between two requests. If the response that began the copy has a strong entity tag, I send it in If-Range, so a server that honours it returns the whole new payload instead of a tail that belongs to different bytes. Weak tags do not promise byte equality and are not allowed there, so they are ignored. After a restart the tag is taken again from the response that restarted the copy. When there is no tag, the reread through Matches still decides whether the file is accepted.

I want to separate network trouble from disk trouble. Both can surface as IOException, and a full disk is not cured by another request. That is why the inner try covers only the read from the source. A failing write still goes directly to the existing catch clause and reports MODULE_CACHE_UNAVAILABLE without delay. A body that ends cleanly but too short also keeps its present outcome, MODULE_SIZE_MISMATCH, since the server claims to be finished and asking again would not help.

There is an awkward corner when the connection fails after the last payload byte but before the end of the body is signalled, which can happen with a chunked response. Asking for bytes from 1000 onwards of a 1000-byte payload would probably earn a 416. Nothing is missing at that point, so the copy counts as complete and the file goes on to the size and hash reread like any other. This case succeeds on any attempt, including the last one.

The limit is three requests in all, with pauses of 250 and 500 milliseconds before the second and third. A continuation that cannot connect uses up one of those tries, since the line may need a moment to recover. A failure to connect on the very first request is a different situation, because no transfer has begun, and it keeps failing at once as it does now. If the third try also drops, the exception leaves ReceiveBody and becomes MODULE_CACHE_UNAVAILABLE.

Time needs no new setting. The deadline token is created once per call and passed to every request, read and pause, so continuing cannot stretch the call past its timeout. If the deadline passes during a pause, the delay is cancelled and the result is MODULE_DOWNLOAD_TIMEOUT; if the caller cancels, the cancellation is rethrown. The coordinator builds the cache without a timeout of its own, so it gets the default of 60 seconds. What does change is that a line that stays broken is reported a little later than today.

For callers the shape of the result does not move. The analyzer runner awaits GetAsync with the registry, module id and versions, and it gets the same record with the same codes. A continued download reports MODULE_DOWNLOADED_VERIFIED, because the finished file has passed the same checks and nobody downstream needs to know how many requests it took. A few comments do have to follow the code: the one on redirects names where the status check happens, and the one before Matches speaks of two streams being closed there.

Tests can use the handler parameter with a stream that throws after a chosen number of bytes. The main case serves 600 of 1000 bytes, checks that the second request carries a range from 600, answers 206 and expects the file to match. Others should cover a 200 answer to the range request, a 206 with the wrong start, a drop after byte 1000 with only one request sent, and three drops in a row ending in MODULE_CACHE_UNAVAILABLE with no .partial file left. A strong and a weak entity tag should each be checked for whether If-Range is sent.

@@ -5,8 +5,11 @@
  * manifest from the registry and hands it to the internal GetAsync. It then looks the entry up
  * again and rejects the file if the entry has expired, its signing payload changed, or fresh
  * revocations now fail validation. Cache work runs one call at a time, and a download goes to a
- * random .partial file that is moved into place only after every check passes.
+ * random .partial file that is moved into place only after every check passes. A download whose
+ * connection drops is continued from the bytes already received, within the same timeout.
  */
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using EVVETEC.Infrastructure.Security;
 using EVVETEC.Shared.Models;
@@ -20,13 +23,21 @@
 public sealed class AnalyzerModuleCache : IDisposable
 {
     /// <summary>
+    /// Counts the first request and every continuation after a dropped connection.
+    /// </summary>
+    private const int MaxTransferAttempts = 3;
+    /// <summary>
+    /// Pause before the first continuation; the second one waits twice as long.
+    /// </summary>
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromMilliseconds(250);
+    /// <summary>
     /// _gate admits one internal GetAsync at a time per instance, so two callers never write the
     /// same target or partial file at once.
     /// </summary>
     private readonly string _root; private readonly AnalyzerModuleVerifier _verifier; private readonly HttpClient _http; private readonly TimeSpan _timeout; private readonly SemaphoreSlim _gate = new(1,1);
     /// <summary>
     /// The timeout must lie in (0, 2 minutes] and defaults to 60 seconds. The default handler turns
-    /// off automatic redirects so that a 3xx response reaches the status check in GetAsync instead
+    /// off automatic redirects so that a 3xx response reaches the check in RejectionReason instead
     /// of being followed.
     /// </summary>
     public AnalyzerModuleCache(string cacheRoot, AnalyzerModuleVerifier verifier, HttpMessageHandler? handler = null, TimeSpan? timeout = null)
@@ -59,6 +70,8 @@
         ct.ThrowIfCancellationRequested();
         // Validating first means a rejected manifest never takes the gate or touches the disk.
         var validation = _verifier.Validate(manifest, coreVersion, revokedHashes); if (!validation.Success) return new(false, validation.ReasonCode);
+        // One deadline covers the wait for the gate, every transfer attempt and the pauses between
+        // them, so continuing a dropped download never extends the call.
         using var deadline = new CancellationTokenSource(_timeout);
         // The caller token and the deadline are linked so either can stop the work; the catch
         // clauses below tell them apart, rethrowing caller cancellation and reporting any other
@@ -94,31 +107,15 @@
             // ResponseHeadersRead lets the status and length headers be checked before the body is
             // read.
             using var response = await _http.GetAsync(manifest.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, token);
-            if ((int)response.StatusCode is >= 300 and < 400) return new(false, "MODULE_REDIRECT_REJECTED");
-            if (!response.IsSuccessStatusCode) return new(false, "MODULE_DOWNLOAD_UNAVAILABLE");
-            // A missing Content-Length is allowed; the counting loop below still enforces the
-            // size.
-            if (response.Content.Headers.ContentLength is { } remote && remote != manifest.PayloadBytes) return new(false, "MODULE_SIZE_MISMATCH");
+            var rejected = RejectionReason(response, manifest, 0); if (rejected is not null) return new(false, rejected);
             // A random name in the target directory keeps the final move within one directory, and
             // CreateNew fails rather than reuse an existing file.
             temporary = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".partial");
-            await using (var source = await response.Content.ReadAsStreamAsync(token))
             await using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, useAsync: true))
             {
-                var buffer = new byte[81920]; long total = 0;
-                while (true)
-                {
-                    var read = await source.ReadAsync(buffer.AsMemory(), token); if (read == 0) break;
-                    // Stops as soon as the body grows past the declared size. For example, with
-                    // PayloadBytes 1000, a read that brings total to 1001 returns before that
-                    // chunk is written.
-                    total += read; if (total > manifest.PayloadBytes) return new(false, "MODULE_SIZE_MISMATCH");
-                    await output.WriteAsync(buffer.AsMemory(0,read), token);
-                }
-                // Rejects a body shorter than declared.
-                if (total != manifest.PayloadBytes) return new(false, "MODULE_SIZE_MISMATCH");
+                var failure = await ReceiveBody(response, manifest, output, token); if (failure is not null) return new(false, failure);
             }
-            // Both streams are closed by now, so Matches rereads the complete partial file from
+            // The output stream is closed by now, so Matches rereads the complete partial file from
             // disk.
             if (!await Matches(temporary, manifest, token)) return new(false, "MODULE_HASH_MISMATCH");
             var downloaded = _verifier.Validate(manifest, coreVersion, revokedHashes);
@@ -133,15 +130,81 @@
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (OperationCanceledException) { return new(false, "MODULE_DOWNLOAD_TIMEOUT"); }
+        // A connection that still drops on the last attempt ends here, as does any disk failure.
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or HttpRequestException) { return new(false, "MODULE_CACHE_UNAVAILABLE"); }
         finally { if (temporary is not null) { try { File.Delete(temporary); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { } } if (entered) _gate.Release(); }
     }
     /// <summary>
+    /// Copies the payload into output, requesting the missing bytes again when the connection
+    /// drops. Returns null once all bytes are written, or the reason code of a refusal.
+    /// </summary>
+    private async Task<string?> ReceiveBody(HttpResponseMessage first, AnalyzerModuleManifest manifest, FileStream output, CancellationToken ct)
+    {
+        var buffer = new byte[81920]; long total = 0; EntityTagHeaderValue? tag = null;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                using var resumed = attempt == 1 ? null : await RequestRest(manifest, total, tag, ct);
+                if (resumed is not null)
+                {
+                    // A 200 carries the whole payload again, so the bytes kept so far are dropped.
+                    if (resumed.StatusCode == HttpStatusCode.OK) { output.Position = 0; output.SetLength(0); total = 0; }
+                    var rejected = RejectionReason(resumed, manifest, total); if (rejected is not null) return rejected;
+                }
+                var response = resumed ?? first;
+                // Only a strong tag promises identical bytes, which If-Range requires.
+                if (total == 0) tag = response.Headers.ETag is { IsWeak: false } strong ? strong : null;
+                await using var source = await response.Content.ReadAsStreamAsync(ct);
+                while (true)
+                {
+                    // Only the network read is guarded; a failing disk write is not retried.
+                    int read;
+                    try { read = await source.ReadAsync(buffer.AsMemory(), ct); }
+                    catch (IOException) when (total == manifest.PayloadBytes) { return null; }
+                    catch (IOException) when (attempt < MaxTransferAttempts) { break; }
+                    if (read == 0) return total == manifest.PayloadBytes ? null : "MODULE_SIZE_MISMATCH";
+                    // Stops before writing a chunk that takes the body past the declared size.
+                    total += read; if (total > manifest.PayloadBytes) return "MODULE_SIZE_MISMATCH";
+                    await output.WriteAsync(buffer.AsMemory(0, read), ct);
+                }
+            }
+            catch (HttpRequestException) when (attempt < MaxTransferAttempts) { }
+            await Task.Delay(ResumeDelay * attempt, ct);
+        }
+    }
+    /// <summary>
+    /// Requests the payload from offset onwards. With a tag, a server whose payload has changed
+    /// answers with the whole new payload instead of a tail that does not fit.
+    /// </summary>
+    private async Task<HttpResponseMessage> RequestRest(AnalyzerModuleManifest manifest, long offset, EntityTagHeaderValue? tag, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, manifest.DownloadUrl);
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+        if (offset > 0 && tag is not null) request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+        return await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+    }
+    /// <summary>
     /// Checks the length first, so a wrong-size file is rejected without hashing; the hex digest is
     /// compared case-insensitively.
     /// </summary>
     private static async Task<bool> Matches(string path, AnalyzerModuleManifest manifest, CancellationToken ct)
     { await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync:true); if (stream.Length != manifest.PayloadBytes) return false; var hash = await SHA256.HashDataAsync(stream,ct); return string.Equals(Convert.ToHexString(hash), manifest.PayloadSha256, StringComparison.OrdinalIgnoreCase); }
+    /// <summary>
+    /// Returns the reason code for refusing a response whose body should start at offset, or null
+    /// if the body may be read.
+    /// </summary>
+    private static string? RejectionReason(HttpResponseMessage response, AnalyzerModuleManifest manifest, long offset)
+    {
+        if ((int)response.StatusCode is >= 300 and < 400) return "MODULE_REDIRECT_REJECTED";
+        if (!response.IsSuccessStatusCode) return "MODULE_DOWNLOAD_UNAVAILABLE";
+        // Bytes that start anywhere else cannot be appended to the partial file.
+        if (offset > 0 && (response.StatusCode != HttpStatusCode.PartialContent || response.Content.Headers.ContentRange?.From != offset)) return "MODULE_DOWNLOAD_UNAVAILABLE";
+        // A missing Content-Length is allowed; the counting loop in ReceiveBody still enforces the
+        // size.
+        if (response.Content.Headers.ContentLength is { } remote && remote != manifest.PayloadBytes - offset) return "MODULE_SIZE_MISMATCH";
+        return null;
+    }
     /// <summary>
     /// Walks from path up to its root through Path.GetDirectoryName, skipping levels that do not
     /// exist yet, and fails if any existing file or directory carries the ReparsePoint attribute
